Uploading a label image costs far more memory than the image justifies. The whole base64 payload is decoded into a fresh array before its size is looked at, so a picture several times over the 2 MB limit is fully materialised only to be refused, and every accepted upload near the limit leaves a large one-off array for the garbage collector. Uploads should stop allocating a new image-sized array per request, and the decoding memory should stay bounded by the limit however long the payload is. Accepted images, error codes, messages, stored hashes and file contents must stay exactly as they are.

The upload handler calls Convert.FromBase64String on the request text and only then compares bytes.Length with MaxAssetSourceBytes. That order is the root of the cost. The decoder sizes its result from the text it is given, so the limit of 2,097,152 bytes has no influence on how much is allocated. It only decides what happens to an array that already exists.

Two kinds of request suffer. An oversized one pays for the full decoded size just to reach the ASSET_TOO_LARGE answer. An accepted one gets an array that is used for a hash and a file write and is then garbage. Arrays above roughly 85,000 bytes go to the large object heap, which is collected only with the oldest generation, so ordinary logos and backgrounds probably land there on each upload.

Take a payload of 12,000,000 valid base64 characters without padding or whitespace. Under the present lines it becomes a 9,000,000 byte array, the length test fails, and the array is dropped. With the new code at most 2,097,152 bytes are requested from the shared pool, decoding stops when that space runs out, the buffer goes back, and the caller receives the same ASSET_TOO_LARGE code and message.

I want the success path to decode once, into a rented buffer, using Convert.TryFromBase64Chars. It belongs to the same family as the present call and tolerates the same whitespace, so the set of accepted texts should not move. Its weakness is that false means either malformed text or a destination that is too small, and the present code gives those two cases different answers.

So I separate them afterwards. When decoding yields nothing, Base64.IsValid scans the original text without producing output. If the text is malformed the answer is INVALID_ASSET_DATA, otherwise the only remaining reason is size and the answer is ASSET_TOO_LARGE. This keeps the present precedence too: a text that is both too long and malformed is reported as malformed today, because FormatException fires before any length test, and it still is.

I could reject early from the text length alone, which looks simpler. It would be wrong at the edges: base64 may contain line breaks and spaces that decode to nothing, so a long text can hold a small image, and a long malformed text would change its error code. I could also run the validity scan before every decode, but that makes each good upload pay for a second pass merely to help the bad ones.

Streaming is the other option: decode a chunk, hash it, write it, repeat. It would need less memory still, but a bad character near the end would be found after part of the file is on disk, so the handler would need cleanup it does not need now. With the limit at 2 MB, one reusable buffer is a better trade than that extra failure mode.

The buffer is sized from the text and capped by the limit. For the eight characters iVBORw0K the old call returns a 6 byte array. The new code asks for (8 / 4 + 1) * 3 = 9 bytes, the pool may hand back something longer, and 6 bytes are written. For an image of exactly 2,097,152 bytes the text has 2,796,204 characters, the estimate is 2,097,156, and the cap brings it to 2,097,152, which is just enough. The estimate never falls below the decoded size, so a short buffer can only mean the image is over the limit.

Because a rented array can be longer than the image and still hold bytes from earlier use, nothing may touch the raw array. I wrap it in a small private disposable type that exposes only the decoded slice. The hash and the file write both take that slice, so the hex string and the file contents match what the exact-length array gives. Clearing on return would be wasted work, since no reader ever goes past the recorded length.

Ownership matters as much as size. A using declaration returns the buffer on every way out, including the empty image case and an exception from the directory or file calls. On the normal path I also dispose right after the write completes, since the insert that follows does not need the pixels and a slow database should not keep a 2 MB buffer out of the pool. That makes disposal happen twice, so it has to be harmless the second time; returning one array twice would let two requests share it.

The file write changes shape because the array overload of File.WriteAllBytesAsync would write the entire rented array. The overload taking a memory slice only arrives in .NET 9, and clock.GetUtcNow suggests a TimeProvider and so probably .NET 8 or later, which is also where Base64.IsValid appears. I therefore open a handle with create, write and asynchronous options and write through RandomAccess, checking cancellation first so that an already cancelled request still creates no file. The write is awaited before the buffer is released, so no pending write can see reused memory.

Small cases need care. An empty or whitespace-only text decodes successfully to zero bytes, and today it falls under ASSET_TOO_LARGE, so the size branch keeps testing for zero length. A null text makes the present call throw ArgumentNullException, which the FormatException handler does not catch; I keep that explicitly, because a null string would otherwise turn into an empty span and quietly become a 400.

Nothing outside the upload needs to move. Program.cs only calls MapLabelAssetEndpoints with the app, and that signature is untouched. The base64 string itself is still created when the request body is bound, so this does not make uploads free of large allocations. It removes the second one, which is the part the handler controls.

Tests should pin the answers and the bytes. I would cover an image of exactly 2,097,152 bytes accepted, one byte more refused as ASSET_TOO_LARGE, four at signs refused as INVALID_ASSET_DATA, an oversized text with a bad last character also refused as INVALID_ASSET_DATA, and an empty text refused as ASSET_TOO_LARGE. A text with line breaks should be accepted. Most valuable is uploading a large image and then a small one, and checking that the small file has its own exact length and hash, since that is what fails if the slice is ever ignored.

@@ -1,12 +1,15 @@
 /*
  * Serves per-tenant label images through four authorized backoffice routes. Upload decodes base64
- * image data, checks its type and size, writes it to the label assets directory under a ULID-based
+ * image data into a pooled buffer, so that an upload allocates no image-sized array of its own,
+ * checks its type and size, writes it to the label assets directory under a ULID-based
  * name and records a row. Listing and file download read only rows of the caller's tenant that are
  * not soft-deleted, and delete stamps deleted_at before removing the file. The disk file name is
  * the row id plus the lower-cased extension, so download checks the requested name against that
  * shape before it touches the database or disk. AllowedExtensions serves every path as both the
  * allow-list and the content-type map.
  */
+using System.Buffers;
+using System.Buffers.Text;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using Dapper;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Upper bound on decoded bytes: 2 * 1024 * 1024 = 2,097,152. The base64 text itself is about a
-    /// third longer.
+    /// third longer. The limit also caps the buffer space requested for decoding, however long the
+    /// text is.
     /// </summary>
     private const int MaxAssetSourceBytes = 2 * 1024 * 1024;
     /// <summary>
@@ -88,19 +92,18 @@
         {
             return Invalid("INVALID_ASSET_EXTENSION", "Desteklenmeyen görsel türü. İzin verilenler: jpg, jpeg, png, webp.");
         }
-        byte[] bytes;
-        try
-        {
-            // Invalid base64 throws FormatException, which is turned into a 400 instead of an
-            // unhandled error.
-            bytes = Convert.FromBase64String(request.Base64);
-        }
-        catch (FormatException)
+        // Decoding gives null both for malformed text and for an image over the limit. The buffer
+        // goes back to the pool on every way out of this method.
+        using var image = DecodedImage.TryDecode(request.Base64, MaxAssetSourceBytes);
+        // Only a failed decode pays for this second scan, which allocates nothing. Malformed text
+        // is reported as such even when it is also too long.
+        if (image is null && !Base64.IsValid(request.Base64))
         {
             return Invalid("INVALID_ASSET_DATA", "Görsel verisi geçerli bir base64 içeriği değil.");
         }
-        // Empty data is also rejected, under the same ASSET_TOO_LARGE code as oversized data.
-        if (bytes.Length == 0 || bytes.Length > MaxAssetSourceBytes)
+        // Well-formed text that did not decode is over the limit. Empty data is also rejected,
+        // under the same ASSET_TOO_LARGE code as oversized data.
+        if (image is null || image.Length == 0)
         {
             return Invalid("ASSET_TOO_LARGE", "Görsel dosyası çok büyük (üst sınır 2 MB).");
         }
@@ -119,12 +122,15 @@
         }
         // SHA-256 of the decoded bytes as a 64-character uppercase hex string, stored with the
         // row.
-        var contentHash = Convert.ToHexString(SHA256.HashData(bytes));
+        var contentHash = Convert.ToHexString(SHA256.HashData(image.Bytes.Span));
         Directory.CreateDirectory(appDataPaths.LabelAssetsDirectory);
         var path = Path.Combine(appDataPaths.LabelAssetsDirectory, fileName);
         // The file is written before the row is inserted, so a row only appears once its bytes are
         // on disk.
-        await File.WriteAllBytesAsync(path, bytes, ct);
+        await WriteAssetFileAsync(path, image.Bytes, ct);
+        // The insert does not need the image, so the buffer is released here instead of waiting
+        // for the database. The later dispose at the end of the method does nothing.
+        image.Dispose();
         using var conn = factory.Create();
         conn.Open();
         await conn.ExecuteAsync(new CommandDefinition(
@@ -135,6 +141,22 @@
             new { Id = id.ToString(), scope.TenantId, FileName = fileName, DisplayName = displayName, ContentHash = contentHash, Now = now },
             cancellationToken: ct));
         return Results.Ok(new { id = id.ToString(), fileName, displayName });
+    }
+    /// <summary>
+    /// Writes exactly the given slice to a new or truncated file. The array behind the slice may be
+    /// longer than the image, so it must not be written as a whole.
+    /// </summary>
+    private static async Task WriteAssetFileAsync(string path, ReadOnlyMemory<byte> bytes, CancellationToken ct)
+    {
+        // A request that is already cancelled leaves no file behind.
+        ct.ThrowIfCancellationRequested();
+        using var handle = File.OpenHandle(
+            path,
+            FileMode.Create,
+            FileAccess.Write,
+            FileShare.Read,
+            FileOptions.Asynchronous);
+        await RandomAccess.WriteAsync(handle, bytes, 0, ct);
     }
     private static async Task<IResult> GetAssetFileAsync(
         string fileName,
@@ -230,6 +252,61 @@
     private static IResult Invalid(string code, string message)
         => Results.BadRequest(new { code, message });
     /// <summary>
+    /// Decoded image bytes in a buffer rented from the shared array pool. Disposing returns the
+    /// buffer, after which the bytes must not be used any more.
+    /// </summary>
+    private sealed class DecodedImage : IDisposable
+    {
+        private byte[]? _buffer;
+        private DecodedImage(byte[] buffer, int length)
+        {
+            _buffer = buffer;
+            Length = length;
+        }
+        /// <summary>Number of decoded bytes; the rented buffer itself may be longer.</summary>
+        public int Length { get; }
+        /// <summary>
+        /// Only the decoded part of the buffer. What follows it can be left over from earlier use.
+        /// </summary>
+        public ReadOnlyMemory<byte> Bytes
+        {
+            get
+            {
+                ObjectDisposedException.ThrowIf(_buffer is null, this);
+                return _buffer.AsMemory(0, Length);
+            }
+        }
+        /// <summary>
+        /// Returns null when the text is not valid base64 or decodes to more than maxBytes.
+        /// </summary>
+        public static DecodedImage? TryDecode(string base64, int maxBytes)
+        {
+            // A null string would otherwise pass as an empty span.
+            ArgumentNullException.ThrowIfNull(base64);
+            // Four characters give at most three bytes, and whitespace gives none, so this is never
+            // below the decoded size unless maxBytes cuts it off.
+            var capacity = Math.Min(maxBytes, (base64.Length / 4 + 1) * 3);
+            var buffer = ArrayPool<byte>.Shared.Rent(capacity);
+            // The pool may hand out a longer array; the slice keeps the limit exact.
+            if (Convert.TryFromBase64Chars(base64, buffer.AsSpan(0, capacity), out var length))
+            {
+                return new DecodedImage(buffer, length);
+            }
+            ArrayPool<byte>.Shared.Return(buffer);
+            return null;
+        }
+        public void Dispose()
+        {
+            // The field is cleared first, so a second call cannot return the same array again.
+            var buffer = _buffer;
+            _buffer = null;
+            if (buffer is not null)
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+    }
+    /// <summary>
     /// Dapper target for the list query; its property names match the quoted SELECT aliases.
     /// </summary>
     private sealed class LabelAssetRow
